The foundation tests mostly check end states, so several broken behaviours would still pass. The token test never shows that the token starts uncancelled or that the scene waits for the step. The flag checks never ask whether a stored zero turns an all-on check false, and the dictionary conversion is judged by its count alone. The service locator needs firmer cover too: several waiters, an abandoned waiter, waiting again after withdrawal, and one object registered under two types. Please pin these rules down, keeping every existing check, so that a regression in the helpers shows up here.

The weakness I see is that these checks mostly look at a result once everything has happened. A result reached for the wrong reason, or at the wrong moment, satisfies them just as well. I want each rule to have its other side checked: what holds before the event, what holds after it, and which near miss must not count.

The flag helpers give the clearest case. IsAllFlagOn is asked about "on" with "negative" and expects true, then about "on" with "missing" and expects false. A version that only tests whether each key is present gives exactly those two answers. Asked about "on" with "off", that version answers true, although "off" is stored as 0. The new assertion expects false there, so the presence-only version no longer gets through.

I ask that question in both orders, "on" then "off" and "off" then "on". A helper that looks only at the first or only at the last key gets one of them wrong. IsEitherFlagOn is currently given "on" in second position, so I also give it "on" first, where a loop that lets a later key overwrite an earlier answer returns false instead of true.

GetValueOrDefault has a similar hole. Today "on" gives 1 and "missing" with a default of 7 gives 7. An implementation that treats a zero result as absent passes both. With "off" and a default of 7 it returns 7, whereas the stored value is 0, and the new check expects 0. That is the one input where a present key and an absent key are easily confused.

The dictionary conversion is checked only by its Count of 3. Three entries with the right keys and wrong values satisfy that. I compare every value in the source with the value under the same key in the result; together with the existing count this fixes the whole content. I do not change the result to see whether the source follows, because nothing in these checks states whether the two are independent, and I would be inventing a promise.

For the token, the present assertions read IsCancellationRequested only after the step. A token that is already cancelled when the component hands it out gives true there and passes. Checking for false straight after reading the token closes that. I also register a callback that increments a counter and expect 1 after the step, since real users of such a token mostly rely on being called back and seldom poll it.

The comment above the scene load says the load applies at the step, but no assertion stands between LoadScene and Host.Step. If the load took effect immediately, every present assertion would still hold. Two checks in that gap, that the token is uncancelled and the holder is alive, turn the comment into something tested. They have to sit exactly there, because after the step the difference is gone.

The surviving object is checked after a single load. An object that is merely skipped once would pass, so I load again, step again and expect it to be alive still. I reuse the same scene name, as the name plays no part in the rule. I leave the holder out of this second round, because it is already gone by then and has nothing more to show.

In the Rx test, completion is followed only by the check that completed is 1. I repeat the expectation that matched is 2 at that point, so a SubscribeWhere that wrongly calls back on completion is caught. Then I subscribe for completion on the finished subject. A UniRx Subject tells a late subscriber at once that it is done, so the shared counter goes from 1 to 2 during the call itself.

The locator needs more room, so it gets two tests of its own. The first covers waiters. Two of them subscribe before any registration and both must receive the same object, which rules out a single waiting slot where the last subscriber replaces the others. A third disposes its subscription before anything is registered and must stay null, because a consumer that has gone away should not be handed a service.

Next comes the withdrawal. A waiter that subscribes after the first registration is disposed must get nothing at that moment, and must then receive the second object once it is registered. This targets a locator that replays its last delivered service to newcomers. Disposing the spent registration once more while the second one is current must leave the second resolvable, as otherwise a careless double dispose would remove a service owned by somebody else.

The second test keeps types apart. The present check registers a Service under IService and sees that resolving Service gives null, which covers the synchronous lookup only. I use one object implementing two interfaces, so that a waiter matching on runtime type would be handed it too early. Registered under the first interface, it must leave the waiter for the second at null; registered under the second, it must arrive. Withdrawing the first then leaves the second in place. The locator probably keys waiters the same way as lookups, but that still has to be checked by running this.

Fresh methods seem better to me than stretching the existing locator test. Its variables already carry a sequence of registrations, and a further sequence would make a failure hard to place. Each new test withdraws all that it registers, since the locator probably holds its state statically and a leftover service could disturb a neighbour. For the same reason I add a null check after the MasterDataUtil using block, which today ends without showing that leaving it withdraws anything.

Some things I leave open on purpose. I do not assert whether a waiter that has been served hears of a later replacement, nor what either flag check answers for an empty list of keys, because I have no stated rule to hold them to. All existing assertions stay as they are, and the helpers themselves are untouched. If one of the new expectations fails, that points to a behaviour to settle in the helper, and loosening the check is not the first answer.

@@ -21,6 +21,14 @@
         {
         }
 
+        interface IOtherService
+        {
+        }
+
+        sealed class DualService : IService, IOtherService
+        {
+        }
+
         sealed class Service : IService
         {
         }
@@ -67,6 +75,61 @@
                 Assert.Same(first, ServiceLocator.Resolve<IService>());
                 Assert.Null(ServiceLocator.Resolve<Service>());
             }
+            Assert.Null(ServiceLocator.Resolve<IService>());
+        }
+
+        [Fact]
+        public void ServiceLocatorServesEveryLiveWaiterAndWaitsAgainAfterWithdrawal()
+        {
+            IService one = null;
+            IService two = null;
+            IService abandoned = null;
+            ServiceLocator.ResolveAsync<IService>().Subscribe(s => one = s);
+            ServiceLocator.ResolveAsync<IService>().Subscribe(s => two = s);
+            // Disposed before anything is registered, so this waiter is never called.
+            ServiceLocator.ResolveAsync<IService>().Subscribe(s => abandoned = s).Dispose();
+
+            var first = new Service();
+            var registration = ServiceLocator.Register<IService>(first);
+            Assert.Same(first, one);
+            Assert.Same(first, two);
+            Assert.Null(abandoned);
+            registration.Dispose();
+
+            // A waiter that comes after the withdrawal gets nothing left over from before.
+            IService late = null;
+            ServiceLocator.ResolveAsync<IService>().Subscribe(s => late = s);
+            Assert.Null(late);
+            var second = new Service();
+            using (ServiceLocator.Register<IService>(second))
+            {
+                Assert.Same(second, late);
+                // The first registration is spent; disposing it again does not touch the second.
+                registration.Dispose();
+                Assert.Same(second, ServiceLocator.Resolve<IService>());
+            }
+            Assert.Null(ServiceLocator.Resolve<IService>());
+        }
+
+        [Fact]
+        public void ServiceLocatorKeepsOneObjectUnderTwoTypesApart()
+        {
+            IOtherService waited = null;
+            ServiceLocator.ResolveAsync<IOtherService>().Subscribe(s => waited = s);
+
+            var dual = new DualService();
+            var asService = ServiceLocator.Register<IService>(dual);
+            // The object is an IOtherService as well, but only the registered type counts.
+            Assert.Null(waited);
+            Assert.Null(ServiceLocator.Resolve<IOtherService>());
+
+            var asOther = ServiceLocator.Register<IOtherService>(dual);
+            Assert.Same(dual, waited);
+            asService.Dispose();
+            Assert.Null(ServiceLocator.Resolve<IService>());
+            Assert.Same(dual, ServiceLocator.Resolve<IOtherService>());
+            asOther.Dispose();
+            Assert.Null(ServiceLocator.Resolve<IOtherService>());
         }
 
         [Fact]
@@ -74,16 +137,28 @@
         {
             var holder = Make<TokenHolder>();
             var token = holder.Token;
+            var cancellations = 0;
+            token.Register(() => cancellations++);
+            Assert.False(token.IsCancellationRequested);
             var kept = Make<DontDestroyOnLoadObject>();
 
             // The scene load applies at the step: it destroys the holder, cancelling its token,
             // while the DontDestroyOnLoadObject survives; == null is Unity's check for a destroyed
             // object.
             SceneManager.LoadScene("Next");
+            // Until the step runs, nothing is destroyed or cancelled.
+            Assert.False(token.IsCancellationRequested);
+            Assert.False(holder == null);
             Host.Step();
 
             Assert.True(token.IsCancellationRequested);
             Assert.True(holder == null);
+            Assert.False(kept == null);
+            Assert.Equal(1, cancellations);
+
+            // The object survives every load, not just the first.
+            SceneManager.LoadScene("Next");
+            Host.Step();
             Assert.False(kept == null);
         }
 
@@ -107,6 +182,10 @@
 
             subject.OnCompleted();
             Assert.Equal(1, completed);
+            // Completion is not a match, and a late subscriber hears of it during the call.
+            Assert.Equal(2, matched);
+            subject.SubscribeOnCompleted(() => completed++);
+            Assert.Equal(2, completed);
         }
 
         [Fact]
@@ -120,12 +199,23 @@
             Assert.Equal(1, IReadOnlyDictionaryExtensions.GetValueOrDefault(flags, "on"));
             // A missing key gives the default passed, here 7.
             Assert.Equal(7, IReadOnlyDictionaryExtensions.GetValueOrDefault(flags, "missing", 7));
+            // A stored 0 is a value, so the default passed does not replace it.
+            Assert.Equal(0, IReadOnlyDictionaryExtensions.GetValueOrDefault(flags, "off", 7));
+            var copy = IReadOnlyDictionaryExtensions.ToDictionary(flags);
+            foreach (var flag in flags)
+            {
+                Assert.Equal(flag.Value, copy[flag.Key]);
+            }
 
             Assert.True(flags.IsEitherFlagOn(new[] { "off", "on" }));
             Assert.False(flags.IsEitherFlagOn(new[] { "off", "negative", "missing" }));
             Assert.True(flags.IsAllFlagOn(new[] { "on", "negative" }));
             // A missing key counts as off for both flag checks.
             Assert.False(flags.IsAllFlagOn(new[] { "on", "missing" }));
+            // A stored 0 counts as off as well, wherever it stands among the keys.
+            Assert.False(flags.IsAllFlagOn(new[] { "on", "off" }));
+            Assert.False(flags.IsAllFlagOn(new[] { "off", "on" }));
+            Assert.True(flags.IsEitherFlagOn(new[] { "on", "off" }));
         }
     }
 }
